CAl is harder to follow than its job requires. One method body both puts the expression into postfix order and evaluates it. The code that moves operators from the stack to the queue is written out four times with slightly different conditions, and a number ending the string is parsed twice and gets its own flush, even though a general flush follows. Please simplify it so the two phases are separate and each rule is stated once. Signature, results and failures must stay exactly as they are, including for malformed input such as an unclosed parenthesis.

CAl does two jobs in a single body. It builds storeQueue with the help of storeStack, and then, from the declaration of res and calStack onward, it replays that queue. The only thing the second half needs from the first is the queue, yet the counters, the operator stack and the number flags all stay in scope while the evaluation runs. Nothing in the layout tells a reader that they are finished with. That is the first thing I want to fix.

The second is repetition. Four loops move operators with the same statement, storeQueue.Enqueue(storeStack.Pop()), and differ only in when they stop. One stops at a ")" on the stack, one at "(", one at "(" or at an operator of lower Precedence, and one only when the stack is empty. To see which differences matter, a reader has to compare four conditions, and one of them turns out to mean nothing.

That one is the loop in the end-of-string case. The branch for ")" pops operators and then pops once more, but never pushes ")", and the operator push sits in a later else-if that ")" cannot reach. So the test against ")" never stops anything, and the loop simply empties the stack. The final loop after the scan does exactly that anyway. The inner float.TryParse in the same case repeats a call on the same substring that has just succeeded, so it is always true and assigns the same value to temp.

What is really special about a number at the end is that no failing character follows it to trigger queuing. I can express that after the scan: if isFloat is still set, queue tempNum, then let the existing final loop move the operators. This rests on the failing branch clearing isFloat once it has queued a number, which I should confirm before relying on it. With that in place, an expression ending in ")" does not queue its last number twice, and an expression ending in a number queues it exactly once.

For the two loops that stop at "(", I want one helper, MoveOperators, taking a minimum precedence. The operator branch passes Precedence(sginStr), which keeps the greater-or-equal comparison and so keeps equal operators grouping from the left. The ")" branch passes 0, meaning everything down to the parenthesis. That is right only if Precedence never returns a negative number, including for a character it does not know, so the table needs a check. The helper tests for "(" before comparing, so whatever rank "(" has cannot pull it off the stack.

It is tempting to send the final loop through the same helper, and I decide against it. That loop also moves an unclosed "(" into the queue. For the input "(2" the present code queues 2 and then "(", and the evaluation probably treats "(" as an operator and fails for lack of a second operand. If the flush stopped at "(", the queue would hold only 2 and the expression would quietly yield 2. A simplification must not turn malformed input into an accepted value, so the final loop stays as it is, with a comment saying why.

Taking 8-2-1 as the ordinary case, the second minus finds the first on the stack with equal precedence and moves it, so the queue reads 8 2 - before the last digit. Today the digit 1 reaches the end-of-string case, which queues 1 and then the remaining minus, and the final loop finds nothing to do. Under the new shape the scan ends with isFloat set and tempNum at 1, the check after the loop queues 1, and the final loop adds the minus. Both give 8 2 - 1 - and therefore 5.

The split itself is plain: CAl keeps its name, parameter and return type and becomes a single call that passes the result of ToPostfix to EvaluatePostfix. Both new methods are private, so callers have nothing to adapt to. I also considered tokenising the text properly instead of growing a substring until parsing fails, but that could change which number formats are accepted, and it is a different task from this one.

One oddity I leave alone is that numbers travel through the queue as text via tempNum.ToString(). Carrying floats directly would look cleaner, but on some runtimes the round trip through text can drop digits, so removing it might alter results slightly. The moved enqueue therefore uses the same conversion as before.

Tests should pin the paths that move. 8-2-1 giving 5 covers left grouping with a trailing number, 2*(3+4) giving 14 covers a closing parenthesis as the last character, and a lone 7 covers a number with no operators at all. On the failing side, "(2" should still throw rather than return 2. So should "2)", because the extra storeStack.Pop() after the operators are moved still meets an empty stack there.

@@ -13,6 +13,12 @@
     class CSCfgCal
     {
         public static float CAl(string Expression)
+        {
+            return EvaluatePostfix(ToPostfix(Expression));
+        }
+
+        // Turns the infix text into a queue of numbers and operators in postfix order.
+        private static Queue<string> ToPostfix(string Expression)
         {
             Stack<string> storeStack = new Stack<string>();
             Queue<string> storeQueue = new Queue<string>();
@@ -32,20 +38,6 @@
                 {
                     isFloat = true;
                     tempNum = temp;
-                    // A number that runs to the end of the string never reaches the failing
-                    // branch, so it is queued here and stacked operators are flushed up to any
-                    // ')'.
-                    if (postCount == Expression.Length - frontCount)
-                    {
-                        if (float.TryParse(Expression.Substring(frontCount, postCount), out temp))
-                        {
-                            storeQueue.Enqueue(tempNum.ToString());
-                            while (storeStack.Count > 0 && storeStack.Peek() != ")")
-                            {
-                                storeQueue.Enqueue(storeStack.Pop());
-                            }
-                        }
-                    }
                     postCount++;
                 }
                 else
@@ -62,10 +54,8 @@
                     }
                     else if (sginStr == ")")
                     {
-                        while (storeStack.Count > 0 && storeStack.Peek() != "(")
-                        {
-                            storeQueue.Enqueue(storeStack.Pop());
-                        }
+                        // 0 is the lowest Precedence, so every operator down to '(' moves.
+                        MoveOperators(storeStack, storeQueue, 0);
                         storeStack.Pop();
                     }
                     else if (sginStr != " ")
@@ -73,10 +63,7 @@
                         // Pops stacked operators of equal or higher Precedence and stops at '(' so
                         // a parenthesised group stays intact. Popping on equal precedence makes
                         // 8-2-1 queue as 8 2 - 1 -, which gives 5.
-                        while (storeStack.Count > 0 && (Precedence(storeStack.Peek()) >= Precedence(sginStr) && storeStack.Peek() != "("))
-                        {
-                            storeQueue.Enqueue(storeStack.Pop());
-                        }
+                        MoveOperators(storeStack, storeQueue, Precedence(sginStr));
                         storeStack.Push(sginStr);
                     }
                     // Skips past both the number just queued and the operator character; a space
@@ -85,10 +72,34 @@
                     postCount = 1;
                 }
             }
+            // A number that runs to the end of the string never reaches the failing branch, so
+            // isFloat is still set and the number is queued here.
+            if (isFloat == true)
+            {
+                storeQueue.Enqueue(tempNum.ToString());
+            }
+            // Unlike MoveOperators this also moves an unclosed '(', so that a malformed
+            // expression is not evaluated as if the parenthesis were absent.
             while (storeStack.Count > 0)
             {
                 storeQueue.Enqueue(storeStack.Pop());
             }
+            return storeQueue;
+        }
+
+        // Moves stacked operators of at least minPrecedence to the queue. Stops at '(', which
+        // stays on the stack.
+        private static void MoveOperators(Stack<string> storeStack, Queue<string> storeQueue, int minPrecedence)
+        {
+            while (storeStack.Count > 0 && storeStack.Peek() != "(" && Precedence(storeStack.Peek()) >= minPrecedence)
+            {
+                storeQueue.Enqueue(storeStack.Pop());
+            }
+        }
+
+        // Replays the postfix queue on a float stack and returns the value left on top.
+        private static float EvaluatePostfix(Queue<string> storeQueue)
+        {
             float res = 0;
             Stack<float> calStack = new Stack<float>();
             while (storeQueue.Count > 0)
